The soil group helper spells out the alphabet as twenty-six separate `Add` calls. It then copies its list into a second list with a hand-written index loop. Both blocks are long and easy to get wrong when edited, and they hide the real logic: the range scan and the pairing. Shorten them without changing any group list the HSG query receives.

`Get_Soil_Groups` builds a reference list `aList` holding the letters A to Z. It does this with one `aList.Add` call per letter, so twenty-six near-identical lines sit ahead of the part that matters. That part walks the list, switches `bInRange` on at `strStart` and off at `strEnd` (or at an empty end), and collects the letters in between into `sList`. Next, a second block declares `oList` as null, assigns it a fresh `ArrayList`, and copies `sList` into it element by element with an index loop. The pairing loop then reads from `oList` while `sList` grows. Neither block has any logic of its own. They are just long, and a typo in one of the twenty-six literals would quietly drop a soil group from the query.

I want the alphabet built by a `char` loop from 'A' to 'Z' that adds `c.ToString()`. The elements stay strings, so `(aList[i]).ToString()`, the `str == strStart` comparisons and `sList.Add(aList[i])` behave exactly as now. For the copy, `new ArrayList(sList)` takes an `ICollection` and copies its elements in order, which is what the index loop does by hand. I could drop `aList` altogether and compare characters directly, but that would rewrite the range scan and its odd cases. That goes beyond a cleanup, so I leave the scan and the pairing loop alone. The comment that says the single letters are copied into `oList` stays true.

The edge cases all live in the scan, which is untouched. The explanatory comments describe them. A start letter outside A to Z adds nothing. "D-B" runs from D through Z because the end is never reached after the start. "C-" adds only "C". A range without a dash throws at `strVals[1]`, and the empty `sList` is returned. None of this depends on how `aList` is filled, as long as it holds the same twenty-six strings in the same order. The loop guarantees that, since 'A' to 'Z' are contiguous code points. The variable `i` is still declared and still used by the scan and the pairing loop, so nothing else needs to change.

For "B-D" the present code yields B, C, D, B/B, B/C, B/D, C/C, C/D, and the new code yields the same eight values in the same order. For the single group "C", `GenerateHSGLayer` turns it into "C-C". Both versions then give only C, because the pairing loop never runs for a single letter, so the where clause is still HYDGRP In ('C').

The method is private and is probably reached in tests through reflection or through the HSG where clause. A test should pin the exact ordered output for "B-D", "C-C", "D-B" and "C-", and the empty result for a range with no dash. With those cases fixed, any slip in the alphabet or the copy would show up at once.

@@ -356,32 +356,10 @@
             try
             {
                 ArrayList aList = new ArrayList();
-                aList.Add("A");
-                aList.Add("B");
-                aList.Add("C");
-                aList.Add("D");
-                aList.Add("E");
-                aList.Add("F");
-                aList.Add("G");
-                aList.Add("H");
-                aList.Add("I");
-                aList.Add("J");
-                aList.Add("K");
-                aList.Add("L");
-                aList.Add("M");
-                aList.Add("N");
-                aList.Add("O");
-                aList.Add("P");
-                aList.Add("Q");
-                aList.Add("R");
-                aList.Add("S");
-                aList.Add("T");
-                aList.Add("U");
-                aList.Add("V");
-                aList.Add("W");
-                aList.Add("X");
-                aList.Add("Y");
-                aList.Add("Z");
+                for (char c = 'A'; c <= 'Z'; c++)
+                {
+                    aList.Add(c.ToString());
+                }
 
                 bool bInRange = false;
                 int i = 0;
@@ -410,12 +388,7 @@
 
                 // The single letters are copied into oList so the pairing loop can read from them
                 // while sList grows.
-                ArrayList oList = null;
-                oList = new ArrayList();
-                for (i = 0; i <= sList.Count - 1; i++)
-                {
-                    oList.Add(sList[i]);
-                }
+                ArrayList oList = new ArrayList(sList);
                 // Each pass pairs oList[0] with every remaining letter, itself included, and then
                 // drops it. The loop ends once a single letter is left, so that letter gets only
                 // the self pair added in the pass before.
